The reply handling in GetMacIDViaSNFromSF repeats the same "starts with this keyword, take the rest" step once per keyword, and it sits inline after the database call. That makes the parsing hard to read and impossible to exercise without a live database. Please pull the reply handling out of the database call and drop the repeated prefix logic. Every output must stay exactly as it is today.

After the stored procedure returns, the method splits `Res` with `Regex.Split` on `Parameters.SEPERATOR`. For each piece it checks `StartsWith(Parameters.KEYWORD_RESULT)` and takes the rest with `Substring(Parameters.KEYWORD_RESULT.Length)`. Failing that, it does the same with `Parameters.KEYWORD_MESSAGE`. The two branches differ only in the keyword and the target variable. The loop also writes straight into the method's out parameters, so the only way to check how a reply string becomes `Password` and `SPMessage` is to run the whole method against a database. The comment above the loop says the pairs are ended by `Parameters.DIVSTR`, but the split uses `Parameters.SEPERATOR`. Since that comment moves with the parsing, it should name what the code actually splits on.

I want two small static helpers. The first takes one piece and one keyword. If the piece starts with the keyword, it stores the remainder in a ref variable and returns true, so the prefix check and the substring are written once. The second owns the split and the loop. It fills a result and a message value and starts both at empty. The main method then makes a single call that passes its own `Password` and `SPMessage` as out arguments. That is legal because out parameters can be passed on as out again. I make the parser internal rather than private so a test in the same assembly can reach it.

I considered scanning the pieces once per keyword, which would be simpler still. I rejected it because it changes behaviour when one keyword is a prefix of the other. Today a piece that matches `KEYWORD_RESULT` is never tried against `KEYWORD_MESSAGE`, because of the `else if`. To keep that, the loop tries the message keyword only when the result helper returns false. Last-match-wins also stays, since each match simply overwrites the ref variable.

Take separator ";" and prefixes "Result=" and "Message=" as an example. The reply "Result=abc;Message=ok" gives `Password` "abc" and `SPMessage` "ok", both now and after the change. The reply "Result=1;Result=2" gives "2" in both versions. An empty reply splits to a single empty piece that matches neither keyword, so both outputs stay "". `Username`, `Res`, `Statusmsg` and the return value are untouched. The SqlException path still returns false before any parsing happens. The caller's call with its out arguments compiles and behaves as before.

A test should call the internal parser directly and cover four cases. First, a reply with both keywords. Second, a reply with a repeated result key, where the later value wins. Third, a reply with neither key, where both values are empty. Fourth, keywords chosen so that one is a prefix of the other, which confirms a result piece is never also taken as a message.

@@ -15,6 +15,36 @@
     public class SqlDataAccess
     {
         public SqlDataAccess() { }
+
+        /// <summary>
+        /// Splits a reply of the SF procedure on Parameters.SEPERATOR and picks out the values
+        /// after Parameters.KEYWORD_RESULT and Parameters.KEYWORD_MESSAGE. Kept apart from the
+        /// database call so the reply handling can be checked without a database.
+        /// </summary>
+        internal static void ParseReply(string reply, out string result, out string message)
+        {
+            result = "";
+            message = "";
+            foreach (String pair in Regex.Split(reply, Parameters.SEPERATOR))
+            {
+                // A piece that matches the result keyword is never tried as a message.
+                if (!TakeValue(pair, Parameters.KEYWORD_RESULT, ref result))
+                {
+                    TakeValue(pair, Parameters.KEYWORD_MESSAGE, ref message);
+                }
+            }
+        }
+
+        // Stores the rest of pair in value when pair starts with keyword.
+        private static bool TakeValue(string pair, string keyword, ref string value)
+        {
+            if (!pair.StartsWith(keyword))
+            {
+                return false;
+            }
+            value = pair.Substring(keyword.Length);
+            return true;
+        }
 
         /// <summary>
         /// Calls the SF procedure Parameters.SP_NAME with the database settings held in Parameters.
@@ -58,22 +88,11 @@
                 return false;
             }
 
-            // The reply is key=value pairs, each ended by Parameters.DIVSTR.
-            foreach (String pair in Regex.Split(Res, Parameters.SEPERATOR))
-            {
-                // Parameters.SEPERATOR is used as a regex pattern. A later matching piece
-                // overwrites an earlier one, and a missing key leaves its output empty: with
-                // separator ";" and prefix "Result=", "Result=abc;Message=ok" gives Password
-                // "abc".
-                if (pair.StartsWith(Parameters.KEYWORD_RESULT))
-                {
-                    Password = pair.Substring(Parameters.KEYWORD_RESULT.Length);
-                }
-                else if (pair.StartsWith(Parameters.KEYWORD_MESSAGE))
-                {
-                    SPMessage = pair.Substring(Parameters.KEYWORD_MESSAGE.Length);
-                }
-            }
+            // The reply is key=value pairs separated by Parameters.SEPERATOR, which is used as a
+            // regex pattern. A later matching piece overwrites an earlier one, and a missing key
+            // leaves its output empty: with separator ";" and prefix "Result=",
+            // "Result=abc;Message=ok" gives Password "abc".
+            ParseReply(Res, out Password, out SPMessage);
             // True means the procedure ran, even when the reply held neither keyword.
             return true;
         }
